The game tests repeat the same scene lookups over and over: the chain that reaches the face below the head, the player's base at child 1, the player's child count, an AI's control or its tail collector, and the three-line "touch a copy of another base prefab" step. Each copy has to agree on Host's child layout, and a change to that layout would have to be fixed in many tests. Each part of the scene should be reached in one place, with the tests reading as what they check. Every existing assertion stays as strict as it is.

The fixture already has a few helpers, Controller, HeadSprite, MenuSprite and Ai. Many tests still spell out longer chains by hand, and each chain repeats an assumption about how Host lays out the scene. HeadSprite and FacingFollowsTheMotionAlongX both reach the face through host.Head.transform.GetChild(0). The banking test reaches it a third time to read MyTailSaved from HeadBehaviour. The player's base at child 1 appears in SoloStartTakesTheCharacterAndSpawnsItsBase and twice in BankingAtTheOwnBaseScoresTheTails. host.Player.transform.childCount appears in five tests.

The AI side repeats in the same way. Ai("Friend").GetComponent<AiControl>() and Ai("Rival").GetComponent<AiControl>() come up in the team start test, the stealing test and the team-only test. Ai(name).transform.GetChild(0).GetComponent<TailCollectingAi>() comes up twice in the team start test. Finally, two tests instantiate host.Global.Space[i] at the origin and send "OnTriggerEnter" with its Collider to the head. Only the prefab index differs, 1 in the solo test and 0 in the team test.

If Host ever moves the base or the face to another position, every one of these sites has to change together. Missing one gives a confusing failure, such as a tail read where a base was meant. The layout knowledge belongs in the helper block next to HeadSprite. The header comment already says the helpers are where child positions are encoded, so the helpers should actually own those positions.

I add a Face property for the head's child 0 and build HeadSprite on it. I add OwnBase for the player's child 1 and ChildCount for the player's child count. Next to Ai come two static helpers: Control(name) returns the AiControl, and Collector(name) returns the TailCollectingAi on the AI's child 0. Last is an instance method, TouchBaseCopy(index), that instantiates the base prefab at that index and sends it to the head as a trigger. It is an instance method because it needs host.

I considered folding the Space lookup and the message into a new "touch" command string and running it through Run. That would mean changing Host's command set, which other code and the stdin protocol depend on. This change is about the test file only, so a local method is the right size. I also considered a helper for the player's child 2, the first tail. Only the pickup and steal tests use it, and both bind it to a named local already, so I leave that alone.

The helper names stay plain. Control is not named AiControl because a method with the same name as the type would be awkward at every call. OwnBase, not Base, says the helper is the player's own base. That matters because the comment on OwnBase notes that only SampleScene places the base at child 1, while TEAM keeps the shared base elsewhere and reaches it through Controller.TeamBase. The team tests therefore keep using Controller.TeamBase and never touch OwnBase. In BankingAtTheTeamBaseAddsToTheAlliance, ChildCount still expects 1 after banking, because the team base is no child.

Every assertion keeps its expected value and comparison. The own-base banking test still checks that the scale is above 1.04f after 0.6 s and equals 1.04f to three decimals at 1 s. MyTailSaved must still be 2, and the child count must be 2 with only Head left in BodyParts. The team start test still compares the tuple (1, "tail1", "eyeClosed1") against the ally's enemy, tail and head sprite, and still expects the Rival's collector to have enemy 0. After "steal Rival" the Rival's BodyParts count must still be 2. After "steal Friend" the Friend's count must still be 3. NoPickupWhileBanking still expects 3 children both during and after the bank.

Take FacingFollowsTheMotionAlongX as an example. Today it binds face once, right after "load SampleScene" and "move 0", and then reads face.localScale.x four times, expecting > 0, < 0, < 0, > 0 after moves 0, -1, 0, 1. With the helper, each read evaluates Face again, which is host.Head.transform.GetChild(0) at that moment. As long as the face stays the head's first child, as the header says Host builds it, both forms read the same transform and give the same four signs. If something ever replaced that child, the new form would follow the live child instead of a stale reference. That is, if anything, the stricter reading.

For the solo base check, today's test instantiates Space[1] and sends its Collider to the head directly. TouchBaseCopy(1) does the same two steps in the same order: instantiate at new Vector3() with new Quaternion(), then SendMessage("OnTriggerEnter", collider). The expectations after it stay the same: Su stays inactive and the child count stays 3. TouchBaseCopy(0) in the team test does the same with the first prefab, and the following check that Su is still inactive is unchanged. Because the copies are made inside the method, the tests no longer hold a local named other. Nothing else in those tests used it.

Some comments need to follow the code. The file header lists only the head at child 0 and the face below it. It now also has to name the SampleScene base at child 1 and the AI's collector at its child 0, and say that the AI controls and the touch of a foreign base are reached through the helpers. The comment in the solo start test about the base being placed as the player's child 1 stays true, as does the team test's comment about a copy of the first prefab. Face, OwnBase and TouchBaseCopy get short summaries in the same style as the one on Ai, so it is plain which scene each position holds for.

What a test should pin down does not change. This is a pure restructuring, and the suite itself is the check. Every test should pass exactly as it does now. Any difference would mean a helper resolves to a different object than the chain it replaced. The most likely slip is OwnBase being used in a TEAM test, and none of those tests use it. After this, a layout change in Host has one place to land, the helper block, instead of about a dozen scattered chains.

@@ -3,7 +3,9 @@
  * PlayerPrefs, static values and the recorded activity calls. The constructor clears the static
  * state each test would otherwise inherit, since the scene, saved values and statics outlive a
  * test. The helpers reach parts of the scene by the child positions that Host builds: the player's
- * head at child 0 and the face sprite below it.
+ * head at child 0 and the face sprite below it, in SampleScene the player's base at child 1, and an
+ * AI's tail collector at its child 0. They also give the AI controls and the touch of a base that
+ * is not the player's, so that no test repeats those lookups.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,12 +42,33 @@
     }
 
     PlayerController Controller => host.Player.GetComponent<PlayerController>();
-    string HeadSprite => host.Head.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name;
+    /// <summary>
+    /// The face below the head; its sprite shows the eyes and the sign of its x scale the facing.
+    /// </summary>
+    Transform Face => host.Head.transform.GetChild(0);
+    string HeadSprite => Face.GetComponent<SpriteRenderer>().sprite.name;
     string MenuSprite => host.Menu.GetComponent<SpriteRenderer>().sprite.name;
     /// <summary>
+    /// The base spawned as the player's child 1; only SampleScene places it there, TEAM keeps the
+    /// shared base in Controller.TeamBase.
+    /// </summary>
+    Transform OwnBase => host.Player.transform.GetChild(1);
+    int ChildCount => host.Player.transform.childCount;
+    /// <summary>
     /// Single fails the test unless exactly one active AI has that name.
     /// </summary>
     static GameObject Ai(string name) => GameObject.FindGameObjectsWithTag("Ai").Single(o => o.name == name);
+    static AiControl Control(string name) => Ai(name).GetComponent<AiControl>();
+    static TailCollectingAi Collector(string name) => Ai(name).transform.GetChild(0).GetComponent<TailCollectingAi>();
+
+    /// <summary>
+    /// Lets the head touch a new copy of the base prefab at that index, as if it had run into it.
+    /// </summary>
+    void TouchBaseCopy(int index)
+    {
+        GameObject other = Object.Instantiate(host.Global.Space[index], new Vector3(), new Quaternion());
+        host.Head.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
+    }
 
     [Fact]
     public void WakeLoadsTheRecordsAndAsksForTheButtonCounts()
@@ -145,7 +168,7 @@
     {
         Run("set CurrentChar 2", "load SampleScene");
         // The spawned base is a clone of the second prefab, placed as the player's child 1.
-        Assert.Equal("base2(Clone)", host.Player.transform.GetChild(1).name);
+        Assert.Equal("base2(Clone)", OwnBase.name);
         Assert.Equal("eyeClosed2", HeadSprite);
         Run("wait 0.2");
         Assert.Equal("eyeOpened2", HeadSprite);
@@ -158,13 +181,13 @@
         GameObject teamBase = Controller.TeamBase;
         // In TEAM the player and Friend share one base of SpaceType 1, while Rival gets none.
         Assert.Equal(1, teamBase.GetComponent<SpaceType>().type);
-        Assert.Same(teamBase, Ai("Friend").GetComponent<AiControl>().TeamBase);
-        Assert.Null(Ai("Rival").GetComponent<AiControl>().TeamBase);
-        TailCollectingAi ally = Ai("Friend").transform.GetChild(0).GetComponent<TailCollectingAi>();
+        Assert.Same(teamBase, Control("Friend").TeamBase);
+        Assert.Null(Control("Rival").TeamBase);
+        TailCollectingAi ally = Collector("Friend");
         // The ally is marked enemy 1 and takes character 1's sprites; its eyes start closed and
         // open after 0.2 s.
         Assert.Equal((1, "tail1", "eyeClosed1"), (ally.enemy, ally.MyTail.name, ally.MyHeadSpriteRendreer.sprite.name));
-        Assert.Equal(0, Ai("Rival").transform.GetChild(0).GetComponent<TailCollectingAi>().enemy);
+        Assert.Equal(0, Collector("Rival").enemy);
         Run("wait 0.2");
         Assert.Equal("eyeOpened1", ally.MyHeadSpriteRendreer.sprite.name);
     }
@@ -196,8 +219,8 @@
         // The Rival's last tail moves over: its BodyParts shrink from three to two.
         Run("load SampleScene", "steal Rival");
         Transform stolen = host.Player.transform.GetChild(2);
-        Assert.Equal(2, Ai("Rival").GetComponent<AiControl>().BodyParts.Count);
-        Assert.DoesNotContain(stolen, Ai("Rival").GetComponent<AiControl>().BodyParts);
+        Assert.Equal(2, Control("Rival").BodyParts.Count);
+        Assert.DoesNotContain(stolen, Control("Rival").BodyParts);
         Assert.Contains(stolen, Controller.BodyParts);
         Assert.Equal("tail1", stolen.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
     }
@@ -212,14 +235,14 @@
         // After 0.6 s the base's scale is above 1.04 and by 1 s it settles at 1.04; with the TEAM
         // test this fits a growth of 0.02 a banked tail from 1.
         Run("wait 0.6");
-        Assert.True(host.Player.transform.GetChild(1).localScale.x > 1.04f);
+        Assert.True(OwnBase.localScale.x > 1.04f);
         Run("wait 0.4");
         Assert.Equal(("2", 2), (host.Global.ScoreText.text, host.Global.CurrentScore));
-        Assert.Equal(2, host.Head.transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved);
+        Assert.Equal(2, Face.GetComponent<HeadBehaviour>().MyTailSaved);
         // The banked tails have left the player: only Head and base remain.
-        Assert.Equal(2, host.Player.transform.childCount);
+        Assert.Equal(2, ChildCount);
         Assert.Equal(new[] { host.Head.transform }, Controller.BodyParts);
-        Assert.Equal(1.04f, host.Player.transform.GetChild(1).localScale.x, 3);
+        Assert.Equal(1.04f, OwnBase.localScale.x, 3);
         Assert.Equal((false, 1), (host.Image2.activeSelf, PlayerPrefs.GetInt("FirstGame")));
         Run("wait 1");
         Assert.False(host.Su.activeSelf);
@@ -232,7 +255,7 @@
         // score and Alliance; in TEAM the base is no child, so only Head remains.
         Run("load TEAM", "tail", "steal Rival", "tail", "base", "wait 1");
         Assert.Equal((3, 3), (host.Global.CurrentScore, Global.Alliance));
-        Assert.Equal(1, host.Player.transform.childCount);
+        Assert.Equal(1, ChildCount);
         Assert.Equal(1.06f, Controller.TeamBase.transform.localScale.x, 3);
     }
 
@@ -242,15 +265,14 @@
         // "move 0" plays one frame with no motion; the face is expected to start facing right, at
         // positive x.
         Run("load SampleScene", "move 0");
-        Transform face = host.Head.transform.GetChild(0);
-        Assert.True(face.localScale.x > 0);
+        Assert.True(Face.localScale.x > 0);
         Run("move -1");
-        Assert.True(face.localScale.x < 0);
+        Assert.True(Face.localScale.x < 0);
         // No motion keeps the last facing.
         Run("move 0");
-        Assert.True(face.localScale.x < 0);
+        Assert.True(Face.localScale.x < 0);
         Run("move 1");
-        Assert.True(face.localScale.x > 0);
+        Assert.True(Face.localScale.x > 0);
     }
 
     [Fact]
@@ -262,10 +284,9 @@
         Run("tail");
         // A copy of the second prefab is not the base of character 1, so touching it must leave
         // the tail in place: Head, base and tail make three children.
-        GameObject other = Object.Instantiate(host.Global.Space[1], new Vector3(), new Quaternion());
-        host.Head.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
-        Assert.False(host.Su.activeSelf);
-        Assert.Equal(3, host.Player.transform.childCount);
+        TouchBaseCopy(1);
+        Assert.False(host.Su.activeSelf);
+        Assert.Equal(3, ChildCount);
     }
 
     [Fact]
@@ -274,11 +295,11 @@
         // While the first bank runs, neither a loose tail nor a steal adds to the chain, so the
         // children stay at three with the banked tail still there.
         Run("load SampleScene", "tail", "base", "tail", "steal Rival");
-        Assert.Equal(3, host.Player.transform.childCount);
+        Assert.Equal(3, ChildCount);
         // After the bank finishes its tail is gone, and a new pickup brings the count back to
         // three.
         Run("wait 1", "tail");
-        Assert.Equal(3, host.Player.transform.childCount);
+        Assert.Equal(3, ChildCount);
     }
 
     [Fact]
@@ -287,16 +308,15 @@
         // A steal from the allied Friend takes nothing, and the base touched without a tail banks
         // nothing.
         Run("load TEAM", "steal Friend", "base");
-        Assert.Equal(3, Ai("Friend").GetComponent<AiControl>().BodyParts.Count);
+        Assert.Equal(3, Control("Friend").BodyParts.Count);
         Assert.False(host.Su.activeSelf);
         Run("tail");
         // A copy of the first prefab, not the shared team base, is expected not to bank either.
-        GameObject other = Object.Instantiate(host.Global.Space[0], new Vector3(), new Quaternion());
-        host.Head.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
+        TouchBaseCopy(0);
         Assert.False(host.Su.activeSelf);
         Run("base", "wait 1");
         // Only the shared base banks the single tail, to the score and Alliance.
-        Assert.Equal((1, 1, 1), (host.Global.CurrentScore, Global.Alliance, host.Player.transform.childCount));
+        Assert.Equal((1, 1, 1), (host.Global.CurrentScore, Global.Alliance, ChildCount));
     }
 
     [Fact]
